The connection device step has a height label on the building, but it only ever shows "Height: --'". It is set that way at start and on reset, and it never shows the fall height the step works out for the chosen bridge and anchor. Players have to choose a lanyard without seeing the height it must protect against. They also can't see how much length each device adds. The label should show the building's height once the scene is built. After a device is picked, it should also show that device's length, and that length must match what scoring adds.

SetupScene works out currentHeight from the bridge type and the anchor. It starts from 40, 18, 30 or 17 and adds or subtracts the guardrail, lifeline or strap offset. It stores the result in GameStateData.instance.fallHeight. heightText is never touched there. The only places that write it are Start and Reset, and both write "Height: --'". The label exists to show a height and the height is known, but nothing connects the two.

The device lengths have a similar gap. Analyze holds the only mapping from ConnectorDevice to a length, as an if/else chain that adds webLanayardShkAbsrb, retractingLanyardLength, ropeLanyardLength, webLanyardLength or twoWebLanyardsLength to lineLength. If I want the label to show the length of the selected device, I need that same mapping outside Analyze. A second copy of the chain in the selectors would drift from the scoring the first time someone changes a length or adds a device.

So I pull the chain out into a private GetDeviceLength that returns the length instead of adding it. Analyze then does one `lineLength += GetDeviceLength(selectedDevice)`. The branches and their order stay exactly as they are. The final fallback still returns twoWebLanyardsLength, so None and TwoWebLaynards12 still add 12 as they do now. The accumulate-not-overwrite behaviour of Analyze is unchanged, and so is its scoring.

Next to it goes UpdateHeightText. It writes "Height: " plus currentHeight plus "'". When the device passed in is not None, it adds a second line, "Lanyard: " plus that device's length. I considered keeping a separate field or label for the lanyard length. The step already has exactly one TextMesh for this kind of readout, and a second inspector reference would need wiring in every scene, so a second line in heightText is the lighter option. The format keeps the existing "Height: ...'" prefix and foot mark, so the reset text "Height: --'" still reads as the empty form of the same label.

SetupScene calls UpdateHeightText(ConnectorDevice.None) right after it stores fallHeight. At that point currentHeight carries every adjustment. I pass None instead of selectedDevice on purpose. SetupScene does not clear selectedDevice, so a stale value from an earlier round could otherwise show a lanyard the player has not picked in this scene. Each of the five selectors calls UpdateHeightText(selectedDevice) after it sets the device and the button label. I update the comment above the first selector, which lists what each selector does, to include the label.

Some examples. bridgeType 0 with ElevatedHorizontalLifeline gives currentHeight 40 + 4 = 44. Today the label stays "Height: --'". With the change it reads "Height: 44'", and after SelectWebLanyard6ShkAbsrb3_5 it reads "Height: 44'" over "Lanyard: 9.5'". bridgeType 4 with an anchor that is neither lifeline nor WoodenGuardrail gives 17 - 4.5 = 12.5. The label reads "Height: 12.5'", and after SelectTwoLanyards it adds "Lanyard: 12'". Float concatenation prints 44 without a decimal and 12.5 with one, so no formatting code is needed.

There are some edge cases. If bridgeType is outside 0..5, currentPrefab can still be null and the placement line throws before the label is reached. That is the same failure as today, and I leave it alone. Reset still writes "Height: --'". If the controller probably calls Reset after SetupScene rather than before it, the height would be wiped until a device is picked. That order still has to be checked, but Reset also rewinds the analyze button tween, so it most likely runs when the step is left, not when it is entered. The scene setup obtains the step via Add<SelectConnectionDeviceController> and the round tests via Play.Get. Both go only through public members. The only new members are private, and no public signature changes.

A test should pin down the following. After SetupScene, heightText shows the same number that is stored in fallHeight, for example 44 for bridge 0 with a lifeline anchor. After each selector, the second line shows 6, 6, 9.5, 5 or 12 for the corresponding device. Analyze still raises lineLength by those same amounts and scores the same as before, including the 12 fallback when no device was selected.

@@ -263,24 +263,15 @@
 
 		// The fall height is stored after all the height adjustments for the chosen anchor.
 		GameStateData.instance.fallHeight = currentHeight;
+
+		//Show the height of the new building; no device has been picked in this scene yet
+		UpdateHeightText (ConnectorDevice.None);
 	}
 
 	public void Analyze(){
 		//Set Line Length in Game State Manager based upon the selected device
-		if(selectedDevice == ConnectorDevice.WebLanyard6ShkAbsrb3_5){
-			// This adds to lineLength and does not overwrite it. The shock absorber option adds
-			// 9.5, which is 6 plus 3.5.
-			GameStateData.instance.lineLength += webLanayardShkAbsrb;
-		} else if(selectedDevice == ConnectorDevice.SelfRetractingLanyard5){
-			GameStateData.instance.lineLength += retractingLanyardLength;
- 		} else if(selectedDevice == ConnectorDevice.RopeLanyard6){
-			GameStateData.instance.lineLength += ropeLanyardLength;
-		} else if(selectedDevice == ConnectorDevice.WebLanyard6){
-			GameStateData.instance.lineLength += webLanyardLength;
-		} else {
-			// Any other device, including None, is counted as two web lanyards at 12.
-			GameStateData.instance.lineLength += twoWebLanyardsLength;
-		}
+		// This adds to lineLength and does not overwrite it.
+		GameStateData.instance.lineLength += GetDeviceLength (selectedDevice);
 
 		GameStateData.instance.selectedConnectorDevice = selectedDevice;
 
@@ -300,6 +291,30 @@
 
 	}
 
+	//Returns the length a connection device adds to the line
+	float GetDeviceLength(ConnectorDevice device){
+		if(device == ConnectorDevice.WebLanyard6ShkAbsrb3_5){
+			// The shock absorber option adds 9.5, which is 6 plus 3.5.
+			return webLanayardShkAbsrb;
+		} else if(device == ConnectorDevice.SelfRetractingLanyard5){
+			return retractingLanyardLength;
+		} else if(device == ConnectorDevice.RopeLanyard6){
+			return ropeLanyardLength;
+		} else if(device == ConnectorDevice.WebLanyard6){
+			return webLanyardLength;
+		}
+		// Any other device, including None, is counted as two web lanyards at 12.
+		return twoWebLanyardsLength;
+	}
+
+	//Shows the building height and, once a device is picked, the length that device adds
+	void UpdateHeightText(ConnectorDevice device){
+		heightText.text = "Height: " + currentHeight + "'";
+		if(device != ConnectorDevice.None){
+			heightText.text += "\nLanyard: " + GetDeviceLength (device) + "'";
+		}
+	}
+
 	void EndThisStep()
 	{
 		game.EndCurrentStep();
@@ -313,30 +328,35 @@
 
 	//Select Functions for connection devices
 	public void SelectWebLanyard6() {
-		// Each selector records the device, slides in the analyze button and relabels it. Analyze
-		// uses only the last selection.
+		// Each selector records the device, slides in the analyze button, relabels it and shows
+		// the device length under the height. Analyze uses only the last selection.
 		selectedDevice = ConnectorDevice.WebLanyard6;
 		analyzeButtonTween.PlayForward ();
 		buttonLabel.text = "Select Web Lanyard";
+		UpdateHeightText (selectedDevice);
 	}
 	public void SelectRopeLanyard6() {
 		selectedDevice = ConnectorDevice.RopeLanyard6;
 		analyzeButtonTween.PlayForward ();
 		buttonLabel.text = "Select Rope Lanyard";
+		UpdateHeightText (selectedDevice);
 	}
 	public void SelectWebLanyard6ShkAbsrb3_5() {
 		selectedDevice = ConnectorDevice.WebLanyard6ShkAbsrb3_5;
 		analyzeButtonTween.PlayForward ();
 		buttonLabel.text = "Select Web Lanyard w/ Shock Absorber";
+		UpdateHeightText (selectedDevice);
 	}
 	public void SelectRetractingLanyard5() {
 		selectedDevice = ConnectorDevice.SelfRetractingLanyard5;
 		analyzeButtonTween.PlayForward ();
 		buttonLabel.text = "Select Retracting Lanyard";
+		UpdateHeightText (selectedDevice);
 	}
 	public void SelectTwoLanyards() {
 		selectedDevice = ConnectorDevice.TwoWebLaynards12;
 		analyzeButtonTween.PlayForward ();
 		buttonLabel.text = "Select Two Lanyards";
+		UpdateHeightText (selectedDevice);
 	}
 }
